The CakeBuilder scene hard-codes a cake of five layers, and the number five is spread over several loops, array sizes and literal positions. There are five circle buttons, five cake-layer sprites and four cream slots, each placed with fixed offsets. Building a taller or shorter cake means editing every one of these places by hand. Any count other than five also makes the circles run into the cake or crowd each other. The layer count should be one setting at the top of the builder, and the layout should stay on screen for any count. With five, the scene must look exactly as it does now.

Right now the builder creates level 1 in three loops. The first loop runs `i` from 0 to 4, and the arrays `game.circles` and `game.cakeCircles` are allocated with a literal 5. For each layer it places a circle button at x = -7.5 + 2i on y -3.8 and gives it a 1.6 by 1 box. It also places a hidden cake-layer sprite at x 3, y = 1.1 - 0.9i. A separate loop runs to a literal 4 and creates the hidden cream slots at y = 0.65 - 0.9i, and `game.cakeCreams` is allocated with its own literal 4. These three numbers belong together: there are as many circles as cake layers, and one cream slot in each gap between layers. The file never states that link. It only shows up in the comments, which list the resulting coordinates.

That is the gap I want to close. If someone wants a six-layer cake today, they have to change 5 to 6 in three places and 4 to 5 in two more. Then they find that the sixth circle lands at x 2.5, almost on top of the cake column at x 3. The sixth cake layer drops to y -3.4, next to the circle row at -3.8. The positions are built from fixed steps, so the scene only fits the screen at the one count it was tuned for.

I plan to put one constant, `layerCount`, near the point where the levels are created. Every count and step in level 1 will be derived from it. The circle row keeps its current extent from `circleLeft` -7.5 to `circleRight` 0.5. The cake stack keeps its extent from `cakeTop` 1.1 to `cakeBottom` -2.5. The step between items is the span divided by `layerCount - 1`. With five layers this gives a circle step of 8 / 4 = 2 and a cake step of 3.6 / 4 = 0.9, the same numbers the literals use now, so the default scene keeps the same layout. The cream slot for gap i sits at `cakeTop - cakeStep * (i + 0.5)`, half a step below layer i. For i = 0 that is 1.1 - 0.45 = 0.65, which matches the current first slot.

I also considered keeping the fixed steps and only turning the loop bounds into a constant. That is simpler, but it keeps the scene fragile: any other count would need hand-tuned coordinates again. Fixing the extents and deriving the spacing puts the circles and the cake in the same screen regions for any count. That is the useful part of having an option.

A denser row raises one more issue. The circle boxes are 1.6 wide, and with a step of 2 that leaves a 0.4 gap. With eight layers the step is 8 / 7 ≈ 1.14, so 1.6-wide boxes would overlap and a click could hit two circles. I cap the box width at 80% of the step with `Mathf.Min(1.6f, circleStep * 0.8f)`. For five layers that is min(1.6, 1.6) = 1.6, unchanged. For eight it is about 0.91. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The cake step shrinks in the same way: with eight layers it is 3.6 / 7 ≈ 0.51, and the seven cream slots fall halfway between.

I leave the inner loop that gives every circle five "layer" child sprites as it is. Those children are the frames of each circle's `ObjectSequence`. They probably describe the states a single circle can show, not how many circles there are, so tying them to `layerCount` would be a guess about the game logic. The cream buttons and decorations also stay as they are. Their count comes from the `creams` and `decorations` arrays, not from the layer count. The speech clip count keeps following `creams.Length + 3`, and level 2 does not use the layer count at all.

The value must be at least 2. With 1, the step division is by zero, which gives infinity for a float and an empty cream loop. I note that limit in the comment next to the constant rather than adding a runtime check. This is a build-time setting a maintainer edits, not input from a player. The header comment at the top of the file says "five circle sequences" and "five hidden cake-layer sprites" outright, so it needs to say that those counts follow the setting. The comments inside the loops give concrete coordinates, so they need to say those are the values for five layers.

Outside this file, the game component in `global::CakeBuilder` probably takes its sizes from `circles.Length`, `cakeCircles.Length` and `cakeCreams.Length`. That still has to be checked before anyone changes the count from five. If it hard-codes five somewhere, the scene would build a different cake than the game expects. The scene entry point stays a public static method with no parameters. Whatever looks up and invokes the scene methods by name through reflection keeps working, because the option is a constant and not a parameter.

A test for this builder should run it with the default count and check three things. The circles must sit at x -7.5, -5.5, -3.5, -1.5 and 0.5 with 1.6-wide boxes. The cake layers must sit at y 1.1, 0.2, -0.7, -1.6 and -2.5, and the four cream slots at 0.65, -0.25, -1.15 and -2.05, within a small float tolerance. It should then change the count to something like 8 and check that the arrays have 8, 8 and 7 entries. The last circle must still be at x 0.5 and the last cake layer at y -2.5, and no two neighbouring circle boxes may overlap.

The layout numbers are no longer repeated as literals. Only the extents and the count remain, each defined once near the top of level 1. That should make the next change to the cake's size a one-line edit, not a hunt through the loops.

@@ -1,7 +1,8 @@
 /*
  * Builds CakeBuilder with reListen and reset buttons at the top right and two level children.
- * Level 1 has five circle sequences of five layers, five hidden cake-layer sprites, four cream
- * buttons and four hidden cream slots. Level 2 starts inactive. It has a cake with a trigger box,
+ * Level 1 has one circle sequence of five frames and one hidden cake-layer sprite per cake layer,
+ * four cream buttons and a hidden cream slot between each pair of layers. The number of layers is
+ * set by layerCount and defaults to five. Level 2 starts inactive. It has a cake with a trigger box,
  * four decoration buttons each paired with a decoration prefab, and an ok button plus a hidden
  * pressed copy.
  */
@@ -36,23 +37,36 @@
 		// with the game.
 		GameObject level1 = Obj("level1", game.transform), level2 = Obj("level2", game.transform);
 		game.levels = new[] { level1, level2 };
-		game.circles = new ObjectSequence[5];
-		game.cakeCircles = new GameObject[5];
-		for(int i = 0; i < 5; i++){
-			// Circles lie at x -7.5, -5.5, -3.5, -1.5 and 0.5 along y -3.8.
-			GameObject circle = Obj("circle" + (i + 1), level1.transform, -7.5f + 2 * i, -3.8f);
+		// Number of cake layers to build. Each layer gets one circle button and one hidden
+		// cake-layer sprite, and there is one hidden cream slot between each pair of layers.
+		// It must be at least 2. Five gives the default layout.
+		const int layerCount = 5;
+		// The circles spread over x -7.5 to 0.5 and the cake layers over y 1.1 to -2.5 whatever
+		// layerCount is, so more layers sit closer together instead of running into the cake or
+		// off the screen.
+		const float circleLeft = -7.5f, circleRight = 0.5f, cakeTop = 1.1f, cakeBottom = -2.5f;
+		float circleStep = (circleRight - circleLeft) / (layerCount - 1);
+		float cakeStep = (cakeTop - cakeBottom) / (layerCount - 1);
+		// Circle boxes are 1.6 wide but never wider than 80% of the step to the next circle, so
+		// neighbouring boxes do not overlap.
+		float circleBoxWidth = Mathf.Min(1.6f, circleStep * 0.8f);
+		game.circles = new ObjectSequence[layerCount];
+		game.cakeCircles = new GameObject[layerCount];
+		for(int i = 0; i < layerCount; i++){
+			// With five layers the circles lie at x -7.5, -5.5, -3.5, -1.5 and 0.5 along y -3.8.
+			GameObject circle = Obj("circle" + (i + 1), level1.transform, circleLeft + circleStep * i, -3.8f);
 			for(int k = 0; k < 5; k++)
 				Sprite(Obj("layer" + k, circle.transform), 1);
-			Box(circle, 1.6f, 1);
+			Box(circle, circleBoxWidth, 1);
 			game.circles[i] = Add<ObjectSequence>(circle);
-			// Cake layers stack downwards at x 3 with y = 1.1 - 0.9i, giving 1.1, 0.2, -0.7, -1.6
-			// and -2.5.
-			game.cakeCircles[i] = Obj("cakeLayer" + i, level1.transform, 3, 1.1f - 0.9f * i);
+			// Cake layers stack downwards at x 3 from cakeTop in steps of cakeStep. With five
+			// layers that gives y 1.1, 0.2, -0.7, -1.6 and -2.5.
+			game.cakeCircles[i] = Obj("cakeLayer" + i, level1.transform, 3, cakeTop - cakeStep * i);
 			Sprite(game.cakeCircles[i]);
 			game.cakeCircles[i].SetActive(false);
 		}
 		game.creams = new GameObject[creams.Length];
-		game.cakeCreams = new ObjectSequence[4];
+		game.cakeCreams = new ObjectSequence[layerCount - 1];
 		for(int i = 0; i < creams.Length; i++){
 			// The cream buttons form a column at x 7.5 with y 2.5, 0.9, -0.7 and -2.3. Level 2's
 			// decoration buttons reuse these spots.
@@ -60,10 +74,10 @@
 			Sprite(game.creams[i]);
 			Box(game.creams[i], 1.2f, 1.2f);
 		}
-		for(int i = 0; i < 4; i++){
-			// Each cream slot sits 0.45 below cake layer i, halfway to layer i+1. Slot 0 is at
-			// 0.65, between 1.1 and 0.2.
-			GameObject cream = Obj("cakeCream" + i, level1.transform, 3, 0.65f - 0.9f * i);
+		for(int i = 0; i < layerCount - 1; i++){
+			// Each cream slot sits half a step below cake layer i, halfway to layer i+1. With five
+			// layers slot 0 is at 0.65, between 1.1 and 0.2.
+			GameObject cream = Obj("cakeCream" + i, level1.transform, 3, cakeTop - cakeStep * (i + 0.5f));
 			foreach(string name in creams)
 				Sprite(Obj(name + "Cream", cream.transform), 1);
 			game.cakeCreams[i] = Add<ObjectSequence>(cream);
